When sending a location's report fails, the result always carries the same text, "Error sending report". Nobody reading it can tell whether the collected data could not be read, the report could not be generated, a transfer failed, or everything arrived and only the poll was left unmarked. These cases call for different responses. A failed result's message should keep that opening and go on to say which stage did not complete, including whether the gRPC push had already gone through when the WCF upload failed. Successful results, the result date and the order of sending stay as they are.

The catch block around a send handles every exception the same way. It logs the exception and returns a ReportSendingResult with false, the fixed text "Error sending report" and the requested report date. Whatever went wrong inside, the caller receives one sentence that carries no information beyond the false flag beside it.

Quite different things can throw inside that block. GetLastPollBefore reads storage. GenerateDtoReportUntil builds the report. With gRPC on, a message is prepared and passed to PushReport, and then UploadLocationDtoReport sends the same report over WCF. Last of all, MarkAsSent writes back to storage. Each has its own remedy: a storage failure is a local matter, an upload failure points to the connection or the server.

Two of these cases are worth separating with particular care. When gRPC is on, the push runs before the upload, so an upload failure means one receiver already has the report. And when MarkAsSent throws, the report has been uploaded, although the result says that sending failed. Someone who sees only the generic text would reasonably assume that nothing arrived.

The code knows which call it is in, but that knowledge is lost as the exception unwinds to the outer catch. So I want the send to keep note of its current step as it goes, and the catch to turn that step into the message. The note has to be written before each risky call, because after a throw there is no later chance.

I considered wrapping each call in its own try and rethrowing with a better text. That would put five or more nested handlers into short methods, and would change the exception that reaches the log. Inspecting the exception type in the catch is no better: a timeout could come from storage or from the upload, and the type does not say whether the push had succeeded. A recorded step answers that directly.

Where to keep the step is the other choice. A field on the sender would work, since only one send holds the slot at a time, but it would add shared mutable state that means something only during a send. I prefer a small object created per call beside the reporting job id and passed down through SendReport and the two transport methods. A call that finds the sender busy creates one as well and simply drops it, which is harmless.

The object starts at the poll-reading step, so the storage lookup needs no assignment of its own. SendReport moves it to generating before it chooses a transport, because both transports begin by generating the report. The WCF path then moves to uploading. The gRPC path moves to preparing the push, then pushing, then uploading a report that has already been pushed. Both end at marking the poll.

Take a send with UseGrpc off, a report date of 1 March 2024 and an upload that throws a TimeoutException. Today the result is false, "Error sending report", 1 March 2024. With the step recorded, the flag and the date are the same and the message reads "Error sending report: the WCF upload did not complete".

Now take the same date with UseGrpc on, where PushReport returns and the upload then throws. Today that is again the bare "Error sending report", identical to a push that never left the machine. With the change it reads "Error sending report: the gRPC push went through but the WCF upload did not complete". If PushReport itself throws, the text is "Error sending report: the gRPC push did not complete". The two situations can be told apart at last.

I word the transfer messages as "did not complete" rather than "was not delivered". An upload can throw after the server has taken the report, for instance when only the reply is lost, and the sender has no way to know. The messages should claim only what the sequence of calls proves. For the last step that means saying the upload succeeded and marking the poll did not complete.

There is one imprecision I accept. The profiler blocks wrap these calls, and their sample is probably recorded on leaving the block. Should that recording itself throw, the message would name the step just finished. Covering it would need extra steps for bookkeeping that is unlikely to fail, and the logged exception would still show the true origin.

The exception's own text stays out of the message. The present comment says the caller gets only a generic message while the exception goes to the log, and keeping internal detail in the log is still right. The step descriptions are fixed texts, so nothing from the exception leaks into the result. The comment does need rewording, because the message is no longer generic, and the log call beside it can stay as it is.

For compatibility, the message still begins with the old sentence, so a reader who knows it will recognise it. Code that compares the whole text for equality would stop matching; whether any such comparison exists still has to be checked, though branching on the flag is the more probable use. The factory that builds this sender passes six constructor arguments, and the constructor is not touched, so that call compiles as before. Only private method signatures grow a parameter. If a step is ever added without a description, the fallback is the old bare sentence, since throwing from inside the catch would be worse than being vague.

Tests should make each collaborator throw in turn and check the message: the storage lookup, report generation, the WCF upload with gRPC off, and MarkAsSent after a good upload. For the last one the result must still be unsuccessful and carry the requested date. A further test should fail one send at the upload and the next at the lookup, and expect the second message to speak of the collected data, which pins down that no step carries over between sends. The gRPC cases are harder to isolate, because the client is created inside the method, so they probably need a local test endpoint. A successful send should still return "Report sent successfully".

@@ -57,6 +57,8 @@
             var sendingResult = await TaskExtentions.PreserveStackTrace(Task.Factory.StartNew(() =>
             {
                 var reportingJobId = Guid.NewGuid();
+                // Declared outside the try so that the catch can tell which step threw.
+                var progress = new SendProgress();
 
                 lock (_lockObj)
                 {
@@ -77,7 +79,7 @@
                     var lastPoll = _pollingStorage.GetLastPollBefore(reportDate);
                     if (lastPoll != null)
                     {
-                        SendReport(lastPoll, useGrpc, sensitiveDataFilter);
+                        SendReport(lastPoll, useGrpc, sensitiveDataFilter, progress);
                         // The result date is the poll's ReportDate, or the current time when that
                         // is unset.
                         return new ReportSendingResult(true, "Report sent successfully",
@@ -90,8 +92,9 @@
                 catch (Exception e)
                 {
                     Log.Error("Error sending report", e);
-                    // The caller gets only a generic message, and the exception goes to the log.
-                    return new ReportSendingResult(false, "Error sending report", reportDate);
+                    // The caller learns which step did not complete, and the exception itself goes
+                    // only to the log.
+                    return new ReportSendingResult(false, progress.DescribeFailure(), reportDate);
                 }
                 finally
                 {
@@ -118,28 +121,32 @@
             };
         }
 
-        private void SendReport(Poll lastPoll, bool useGrpc, DeviceReportDataFilter sensitiveDataFilter)
+        private void SendReport(Poll lastPoll, bool useGrpc, DeviceReportDataFilter sensitiveDataFilter, SendProgress progress)
         {
             // This sample covers report generation, upload and marking the poll.
             using (new ElapsedTimeProfiler(result => { _profiler.Report.Time.AddSample(new TimeSpanSample(result)); }))
             {
+                // Both transports start by generating the report.
+                progress.Step = SendStep.GeneratingReport;
                 if (!useGrpc)
                 {
-                    DoSendReport(lastPoll, sensitiveDataFilter);
+                    DoSendReport(lastPoll, sensitiveDataFilter, progress);
                 }
                 else
                 {
-                    DoSendReportGrpc(lastPoll, sensitiveDataFilter);
+                    DoSendReportGrpc(lastPoll, sensitiveDataFilter, progress);
                 }
                 // Reached only when the upload did not throw, so a failed send leaves the poll
                 // unmarked.
+                progress.Step = SendStep.MarkingAsSent;
                 _pollingStorage.MarkAsSent(lastPoll);
             }
         }
 
-        private void DoSendReport(Poll lastPoll, DeviceReportDataFilter sensitiveDataFilter)
+        private void DoSendReport(Poll lastPoll, DeviceReportDataFilter sensitiveDataFilter, SendProgress progress)
         {
             var report = _reportManager.GenerateDtoReportUntil(_locationId, lastPoll, sensitiveDataFilter);
+            progress.Step = SendStep.UploadingReport;
 
             using (new ElapsedTimeProfiler(span => { _profiler.Report.WcfTime.AddSample(new TimeSpanSample(span)); }))
             {
@@ -147,9 +154,10 @@
             }
         }
 
-        private void DoSendReportGrpc(Poll lastPoll, DeviceReportDataFilter sensitiveDataFilter)
+        private void DoSendReportGrpc(Poll lastPoll, DeviceReportDataFilter sensitiveDataFilter, SendProgress progress)
         {
             var report = _reportManager.GenerateDtoReportUntil(_locationId, lastPoll, sensitiveDataFilter);
+            progress.Step = SendStep.PreparingPush;
 
             using (new ElapsedTimeProfiler(span => { _profiler.Report.WcfTime.AddSample(new TimeSpanSample(span)); }))
             {
@@ -225,8 +233,95 @@
 
                 // The push comes first and the same report is then uploaded over WCF, so both must
                 // succeed before the poll is marked sent.
+                progress.Step = SendStep.PushingReport;
                 client.PushReport(grpcReport);
+                // From here on a failure means that the pushed copy has already been accepted.
+                progress.Step = SendStep.UploadingPushedReport;
                 _agentConfigService.UploadLocationDtoReport(_locationId, report);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a send. Each transport passes only through the steps that apply to it.
+        /// </summary>
+        private enum SendStep
+        {
+            /// <summary>
+            /// Looking up the latest poll before the report date.
+            /// </summary>
+            ReadingPoll,
+
+            /// <summary>
+            /// Building the report from the poll.
+            /// </summary>
+            GeneratingReport,
+
+            /// <summary>
+            /// Opening the gRPC channel and copying the report into the protobuf message.
+            /// </summary>
+            PreparingPush,
+
+            /// <summary>
+            /// Pushing the report over gRPC.
+            /// </summary>
+            PushingReport,
+
+            /// <summary>
+            /// Uploading over WCF when gRPC is not used.
+            /// </summary>
+            UploadingReport,
+
+            /// <summary>
+            /// Uploading over WCF after the same report was pushed over gRPC.
+            /// </summary>
+            UploadingPushedReport,
+
+            /// <summary>
+            /// Marking the poll as sent after a successful upload.
+            /// </summary>
+            MarkingAsSent
+        }
+
+        /// <summary>
+        /// Tracks how far one send has got. Every send has its own instance, so a failure is never
+        /// described by a step of another send.
+        /// </summary>
+        private sealed class SendProgress
+        {
+            private const string FailureMessage = "Error sending report";
+
+            /// <summary>
+            /// The step now running; it is set before the step's work starts, so after an exception
+            /// it is the step that did not complete.
+            /// </summary>
+            public SendStep Step { get; set; } = SendStep.ReadingPoll;
+
+            /// <summary>
+            /// Builds the message of a failed send. An upload that threw may still have reached the
+            /// server, so the texts say only that a step did not complete.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                switch (Step)
+                {
+                    case SendStep.ReadingPoll:
+                        return FailureMessage + ": the collected data could not be read";
+                    case SendStep.GeneratingReport:
+                        return FailureMessage + ": the report could not be generated";
+                    case SendStep.PreparingPush:
+                        return FailureMessage + ": the gRPC push could not be prepared";
+                    case SendStep.PushingReport:
+                        return FailureMessage + ": the gRPC push did not complete";
+                    case SendStep.UploadingReport:
+                        return FailureMessage + ": the WCF upload did not complete";
+                    case SendStep.UploadingPushedReport:
+                        return FailureMessage + ": the gRPC push went through but the WCF upload did not complete";
+                    case SendStep.MarkingAsSent:
+                        return FailureMessage + ": the report was uploaded but marking the poll as sent did not complete";
+                    default:
+                        // Called from a catch block, so an unknown step must not throw.
+                        return FailureMessage;
+                }
             }
         }
 
